The uniform-move test copies the stored pose unchanged into the actor's data, so a joint flagged "current pose's" (1) and one flagged "not moved" (2) start at the same values. The test passes even if the two flags act the same. The test should tell them apart.

The test defines LeftUpperArm with the six values 90, 0, 0, 0, 0, 0 and the flags 0, 1, 2, 0, 1, 2. So rx takes the given 90, ry takes the current pose's value, rz is not moved, and mx takes the given 0. It then builds `dat` as a plain clone of `now` and moves it. In `now` the arm has ry 20 and rz 30, and so does `dat`. Flag 1 should give ry 20, and flag 2 should leave ry at 20 as well. Flag 2 on rz gives 30, and flag 1 there would give 30 too. The checks halfway and at the end (`{ 90f, 20, 30, 0 }`) hold either way. If the engine mixed up the two flags, or treated flag 1 as "leave alone", nothing would fail. That is a real hole in a test whose comment explicitly spells out the three flag meanings.

I make the actor's pose at move time differ from the pose stored in `now`. After the clone I set the arm's ry to 60 and rz to 70 in `dat` only. Flag 1 probably refers to the value captured from `now` when the pose is defined and stored, since `addData` and `storePose` both receive `now`. Under that reading ry must travel from 60 back to 20, and rz must stay at 70 because flag 2 never touches it. I keep the other joints as clones so the head's relative check (40 to 50) and the RestOfAll check on lwrist keep their meaning.

Worked values: halfway through the 1 s move, ry goes from 60 to 20, so it is at 40. Today ry would read 20 halfway, but nothing checks it there. rz reads 70 at the halfway point and again at the end. rx still reads 50 halfway and 90 at the end, and mx still reads 0.5 and then 0. The final array check becomes `{ 90f, 20, 70, 0 }`. This is stricter than before: a flag-2 joint that drifted to the stored 30 would now fail, as would a flag-1 joint left at 60.

I update the halfway comment to list the new ry and rz expectations. The final check gets a short comment explaining why rz is 70. No check is dropped.

@@ -26,12 +26,18 @@
 		db.storePose(id, now);
 
 		ManData dat = new ManData { node = (Node[])now.node.Clone() };
+		// the arm is held away from the stored pose when the move starts: ry 60, rz 70, so
+		// flag 1 (back to the stored 20) and flag 2 (left where it is) can be told apart
+		dat.node[(int)E_NODE.lshoulder].ry = 60;
+		dat.node[(int)E_NODE.lshoulder].rz = 70;
 		db.initMoveUniform(id, dat, 1.0f);
 		PlayerLoop.Run(0.5f);
-		// true while moving; halfway through 1 s rx 10 to 90 is at 50, mx 1 to 0 at 0.5, head 40
-		// to 50 at 45, lwrist 0 to 5 at 2.5
+		// true while moving; halfway through 1 s rx 10 to 90 is at 50, ry 60 to 20 at 40, rz stays
+		// 70, mx 1 to 0 at 0.5, head 40 to 50 at 45, lwrist 0 to 5 at 2.5
 		Assert.True(db.MoveUniform(id, ref dat, 1.0f));
 		Assert.Equal(50, dat.node[(int)E_NODE.lshoulder].rx, 3);
+		Assert.Equal(40, dat.node[(int)E_NODE.lshoulder].ry, 3);
+		Assert.Equal(70, dat.node[(int)E_NODE.lshoulder].rz, 3);
 		Assert.Equal(0.5f, dat.node[(int)E_NODE.lshoulder].mx, 3);
 		Assert.Equal(45, dat.node[(int)E_NODE.head].rx, 3);
 		Assert.Equal(2.5f, dat.node[(int)E_NODE.lwrist].rx, 3);
@@ -40,7 +46,8 @@
 		// false once past the 1 s
 		Assert.False(db.MoveUniform(id, ref dat, 1.0f));
 		Node arm = dat.node[(int)E_NODE.lshoulder];
-		Assert.Equal(new[] { 90f, 20, 30, 0 }, new[] { arm.rx, arm.ry, arm.rz, arm.mx });
+		// ry back at the stored 20, rz still the 70 it held before the move
+		Assert.Equal(new[] { 90f, 20, 70, 0 }, new[] { arm.rx, arm.ry, arm.rz, arm.mx });
 		Assert.Equal(50, dat.node[(int)E_NODE.head].rx, 3); // relative: 40 + 10
 		Assert.Equal(5, dat.node[(int)E_NODE.lwrist].rx, 3); // only the joints not defined before
 	}
